Threshold alerts flap whenever a reading hovers at its limit. Load moving between 79% and 81% against an 80% limit logs a recovery, then logs the alert again and pops another warning box on every crossing. A single missing reading counts as a recovery too. The critical battery voltage case does the same, and each new crossing sends another email. While the warning box is open, the stored flags are still the old ones, so the same alert can be shown twice. Once raised, an alert should hold until the reading clearly moves back.

Today each threshold flag in `UpdateThresholdWarnings` is worked out from the current reading alone. For load the test is `_settings.LoadWarningEnabled && status.OutputCurrentPercent.HasValue && status.OutputCurrentPercent.Value >= _settings.LoadWarningPercent`. Temperature, the two voltages, frequency and battery charge follow the same pattern, with battery charge using less-or-equal. The method then hands the old flag and the new flag to `TrackAlert`. That logs any edge and collects rising edges for one modal `MessageBox`. Nothing in the flag calculation looks at the previous state, so the threshold behaves like a knife edge.

A reading that sits near its limit therefore produces an edge on almost every poll. Take an 80% load limit and readings of 81, 79, 81. The first gives loadHigh true, which logs "load exceeds 80%" and shows the box. The second gives false, which logs "負載恢復正常" through `Loc.T`. The third gives true again, which logs the alert and shows another box. Real load readings wobble by a percent or two, so this is a likely pattern, not a corner case. Missing readings behave the same way. The current comment states that a missing reading counts as not over the limit, so one dropped value while an alert is up logs a recovery, and the next good value raises the alert again.

The critical battery voltage check has the same weakness, and there it is more expensive. The cutoff is `11d * GetRatedBatteryVoltageMultiplier()`, and `batteryCritical` is simply voltage below the cutoff. With a multiplier of 2, readings of 21.9, 22.1, 21.9 V give critical, recovered, critical. Each rising edge calls `ShowMessage`, shows a 5-second tray balloon, writes a log entry and sends an email, so a battery resting right at the cutoff under load could send a stream of emails.

There is a second problem in how the tail of the method is ordered. The modal box is shown before the battery voltage handling and before the `_previous*` fields are stored; the comment there says so explicitly. While the box is open the message loop keeps running. If the status handler runs again during that time, which is probably possible since polling is timer driven, it compares against the stale previous flags. It then logs the same rising edges again and opens a second box on top of the first. The battery critical message and its email also wait until the user dismisses the threshold box.

The fix I want is hysteresis. An alert rises exactly as today, with an inclusive limit for the "high" alerts and less-or-equal for battery charge. Once up, it holds until the reading has moved back past a clear level set a fixed margin away from the limit. Also, when the alert is enabled but the reading is missing, the flag keeps its previous value rather than clearing. A disabled alert is always off, as now. I put that decision in one small private static method, `ResolveAlert`. It takes whether the alert is enabled, whether there is a reading, whether the reading reaches the limit, whether it is still within the clear margin, and the previous flag. All seven flags, including `batteryCritical`, go through it, so the rule lives in one place.

I pass the comparisons in as booleans rather than passing values and limits as doubles, for a specific reason. I do not want the helper to assume the numeric types of the readings and settings. The existing code compares `OutputCurrentPercent` against `LoadWarningPercent`, `DisplayTemperature(...)` against `TemperatureWarningCelsius`, and so on. The call sites can keep doing exactly that with lifted comparisons on the nullable readings, such as `status.OutputCurrentPercent >= _settings.LoadWarningPercent`. A lifted comparison against null is false, and the separate `HasValue` argument decides what a missing reading means. The margins are integer constants for the same reason: subtracting an `int` from a limit works whatever numeric type the limit has. I keep the margins modest: 5 points for load, 2 degrees for temperature, 3 V for both voltages, 1 Hz for frequency and 5 points for battery charge. For the voltage cutoff I use 11.5 V times the rated multiplier as the recovery level, next to the existing 11 V cutoff. Both are named constants so the two numbers sit together.

A different approach would be a time-based debounce, requiring a value to stay over the limit for several polls. That delays the first alert and needs per-alert counters or timestamps. The code already has a per-alert previous flag for each threshold, and hysteresis needs nothing more than that, so it fits the existing edge-detection structure without new state. Rate-limiting the dialog alone would leave the log and the emails flapping, which is the larger cost.

With the new lines, the load example of 81, 79, 81 gives true, then true (79 is above 80 − 5 = 75, and the flag was up), then true. That is one alert and nothing more. A later reading of 75 clears it, since 75 > 75 is false, and that logs the recovery once. A missing reading between 81 and 79 now holds the flag instead of logging a recovery. For the battery with multiplier 2, the cutoff is 22 V and the recovery level is 23 V. Readings of 21.9, 22.1, 22.4 give critical once and then hold it, so one message, one balloon and one email. At 23.0 the check `status.BatteryVoltage < batteryRecoverVoltage` is false, so the state clears and "電池電壓恢復正常" is logged. Before anything is raised, 22.0 V still does not count as critical, the same as today.

For the ordering problem, I move the modal box to the very end of the method. It now comes after the battery voltage case has been handled and after every `_previous*` field has been stored. A call that arrives while the box is open then sees the flags it is about to compare with already updated. It finds no rising edge for an alert that is already shown and opens no duplicate box. The battery critical message, balloon and email now come before the threshold box rather than after it is dismissed. That is a visible change in order, but a better one, because the urgent notice no longer waits on a click. The contents of the box and the log messages stay exactly as they are.

Some comments become false and need mending. The method summary says flags are stored after the box. The block comment above the flags says a missing reading counts as not over the limit. The cutoff comment describes a single threshold. The comment at the box says the flags are stored only after it is dismissed. Each gets rewritten to describe the new rule, with the worked numbers kept accurate.

Edge cases to watch. Disabling an alert in settings while it is up still returns false and logs its recovery once, as today. The dots, value colours and `ForceAlert` on the gauges follow the flags, so they now stay amber until the clear level is reached, which matches what the log says. On the very first call all previous flags are false, so the first reading behaves like the old code: an alert rises only at the limit, and a missing first reading stays clear. Battery charge is a "low" alert, so its clear test is the mirror image. The flag holds while the estimate is below the limit plus the margin, meaning a 20% limit clears at 25% or above.

A test should drive the method with reading sequences and check the logged events and the flags. Useful cases are 81, 79, 81, 74 against an 80% limit, which should log one alert and one recovery, and a missing reading between two high ones, which should log nothing. For the voltage, 21.9, 22.1, 22.9, 23.0 V with a multiplier of 2 should give one critical event and one recovery. A test should also confirm that the previous flags are already updated when the box would appear, so a nested call with the same status adds no new alerts.

Callers are untouched. The polling code calls `UpdateThresholdWarnings(status, now)` with the same signature, and only the timing of recoveries and the order of the box against the battery notice differ.

@@ -257,10 +257,38 @@
         }
     }
 
-    /// <summary>
-    /// Works out each threshold flag, colours the dots, values and gauges, logs edges, shows one
-    /// box for newly raised alerts and handles the critical battery voltage case, then stores the
-    /// flags for the next call.
+    // Margins a reading must move back past before a raised alert clears, so a value hovering at
+    // its limit does not raise, clear and raise again on every poll. They are whole numbers so they
+    // subtract from a limit of any numeric type: a load limit of 80% raises at 80% and clears at
+    // 75% or below.
+    private const int LoadAlertClearMarginPercent = 5;
+    private const int TemperatureAlertClearMarginCelsius = 2;
+    private const int VoltageAlertClearMarginVolt = 3;
+    private const int FrequencyAlertClearMarginHz = 1;
+    private const int BatteryCapacityAlertClearMarginPercent = 5;
+    // Both are scaled by the rated battery voltage multiplier: below the cutoff raises the critical
+    // voltage state, and only the recovery level or above clears it.
+    private const double BatteryCriticalCutoffVolt = 11d;
+    private const double BatteryCriticalRecoverVolt = 11.5d;
+
+    /// <summary>
+    /// Decides one alert flag with hysteresis: a disabled alert is off, a missing reading keeps the
+    /// previous state, reaching the limit raises it, and a raised alert stays up while the reading
+    /// is still within the clear margin.
+    /// </summary>
+    private static bool ResolveAlert(bool enabled, bool hasReading, bool reachesLimit, bool withinClearMargin, bool wasActive)
+    {
+        if (!enabled)
+            return false;
+        if (!hasReading)
+            return wasActive;
+        return reachesLimit || (wasActive && withinClearMargin);
+    }
+
+    /// <summary>
+    /// Works out each threshold flag with a clear margin, colours the dots, values and gauges, logs
+    /// edges and handles the critical battery voltage case, stores the flags for the next call and
+    /// only then shows one box for newly raised alerts.
     /// </summary>
     private void UpdateThresholdWarnings(UpsStatus status, DateTime now)
     {
@@ -271,28 +299,50 @@
             _ => zh,
         };
 
-        // A missing reading counts as not over the limit; limits are inclusive, so 80% load with
-        // an 80% limit is high.
-        var loadHigh = _settings.LoadWarningEnabled
-            && status.OutputCurrentPercent.HasValue
-            && status.OutputCurrentPercent.Value >= _settings.LoadWarningPercent;
-        var tempHigh = _settings.TemperatureWarningEnabled
-            && DisplayTemperature(status.Temperature) >= _settings.TemperatureWarningCelsius;
-        var inputVoltageHigh = _settings.InputVoltageWarningEnabled
-            && status.InputVoltage.HasValue
-            && status.InputVoltage.Value >= _settings.InputVoltageWarningVolt;
-        var outputVoltageHigh = _settings.OutputVoltageWarningEnabled
-            && status.OutputVoltage.HasValue
-            && status.OutputVoltage.Value >= _settings.OutputVoltageWarningVolt;
-        var frequencyHigh = _settings.FrequencyWarningEnabled
-            && status.InputFrequency.HasValue
-            && status.InputFrequency.Value >= _settings.FrequencyWarningHz;
+        // Limits are inclusive, so 80% load with an 80% limit is high. Once raised, an alert holds
+        // until the reading is back past its clear margin: with an 80% limit, 79% stays high and
+        // 75% clears. A missing reading keeps the flag as it was rather than counting as a
+        // recovery, and before any alert is raised it counts as not over the limit.
+        var loadHigh = ResolveAlert(
+            _settings.LoadWarningEnabled,
+            status.OutputCurrentPercent.HasValue,
+            status.OutputCurrentPercent >= _settings.LoadWarningPercent,
+            status.OutputCurrentPercent > _settings.LoadWarningPercent - LoadAlertClearMarginPercent,
+            _previousLoadHigh);
+        var temperature = DisplayTemperature(status.Temperature);
+        var tempHigh = ResolveAlert(
+            _settings.TemperatureWarningEnabled,
+            temperature.HasValue,
+            temperature >= _settings.TemperatureWarningCelsius,
+            temperature > _settings.TemperatureWarningCelsius - TemperatureAlertClearMarginCelsius,
+            _previousTempHigh);
+        var inputVoltageHigh = ResolveAlert(
+            _settings.InputVoltageWarningEnabled,
+            status.InputVoltage.HasValue,
+            status.InputVoltage >= _settings.InputVoltageWarningVolt,
+            status.InputVoltage > _settings.InputVoltageWarningVolt - VoltageAlertClearMarginVolt,
+            _previousInputVoltageHigh);
+        var outputVoltageHigh = ResolveAlert(
+            _settings.OutputVoltageWarningEnabled,
+            status.OutputVoltage.HasValue,
+            status.OutputVoltage >= _settings.OutputVoltageWarningVolt,
+            status.OutputVoltage > _settings.OutputVoltageWarningVolt - VoltageAlertClearMarginVolt,
+            _previousOutputVoltageHigh);
+        var frequencyHigh = ResolveAlert(
+            _settings.FrequencyWarningEnabled,
+            status.InputFrequency.HasValue,
+            status.InputFrequency >= _settings.FrequencyWarningHz,
+            status.InputFrequency > _settings.FrequencyWarningHz - FrequencyAlertClearMarginHz,
+            _previousFrequencyHigh);
         // Battery charge is estimated from voltage and uses less-or-equal, so an estimate of 20
-        // with a 20% limit is low.
+        // with a 20% limit is low; once low it clears only when the estimate reaches 25.
         var batteryPercent = EstimateBatteryPercent(status.BatteryVoltage);
-        var batteryCapacityLow = _settings.BatteryCapacityWarningEnabled
-            && batteryPercent.HasValue
-            && batteryPercent.Value <= _settings.BatteryCapacityWarningPercent;
+        var batteryCapacityLow = ResolveAlert(
+            _settings.BatteryCapacityWarningEnabled,
+            batteryPercent.HasValue,
+            batteryPercent <= _settings.BatteryCapacityWarningPercent,
+            batteryPercent < _settings.BatteryCapacityWarningPercent + BatteryCapacityAlertClearMarginPercent,
+            _previousBatteryCapacityLow);
 
         _dotLoadHigh.SetColor(loadHigh ? ColorAccentAmber : ColorDotInactive);
         _dotTempHigh.SetColor(tempHigh ? ColorAccentAmber : ColorDotInactive);
@@ -336,24 +386,22 @@
             AlertText($"Battery charge is below {_settings.BatteryCapacityWarningPercent}%", $"El nivel de carga de la batería está por debajo del {_settings.BatteryCapacityWarningPercent}%", $"電池容量低於 {_settings.BatteryCapacityWarningPercent}%"),
             Loc.T("電池容量恢復正常"));
 
-        if (newlyTriggeredAlerts.Count > 0)
-        {
-            // The box is modal, so this method waits here and the previous flags are stored only
-            // after it is dismissed.
-            MessageBox.Show(
-                this,
-                string.Join(Environment.NewLine, newlyTriggeredAlerts),
-                Loc.T("UPS 告警提醒"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-        }
-
         // The cutoff scales 11 V by the rated multiplier: a multiplier of 2 gives 22 V, and 21.9 V
-        // counts as critical while 22.0 V does not.
-        var batteryShutoffVoltage = 11d * GetRatedBatteryVoltageMultiplier();
-        var batteryCritical = status.BatteryVoltage.HasValue && status.BatteryVoltage.Value < batteryShutoffVoltage;
+        // raises the critical state while 22.0 V does not. Once raised it clears only at 11.5 V
+        // times the multiplier, 23 V for a multiplier of 2, so 22.4 V still counts as critical. A
+        // missing voltage keeps the state as it was.
+        var ratedMultiplier = GetRatedBatteryVoltageMultiplier();
+        var batteryShutoffVoltage = BatteryCriticalCutoffVolt * ratedMultiplier;
+        var batteryRecoverVoltage = BatteryCriticalRecoverVolt * ratedMultiplier;
+        var batteryCritical = ResolveAlert(
+            true,
+            status.BatteryVoltage.HasValue,
+            status.BatteryVoltage < batteryShutoffVoltage,
+            status.BatteryVoltage < batteryRecoverVoltage,
+            _previousBatteryVoltageCritical);
         // Only the rising edge raises the message, a 5-second tray balloon, a log entry and an
-        // email; recovery is only logged.
+        // email; recovery is only logged. This runs before the threshold box below, so the email
+        // does not wait for that box to be dismissed.
         if (batteryCritical && !_previousBatteryVoltageCritical)
         {
             var msg = Loc.T("電池電壓過低,請盡快關閉裝置或將 UPS 接上市電。");
@@ -367,7 +415,9 @@
             _dataLogger?.LogEvent(Loc.T("狀態變化"), Loc.T("電池電壓恢復正常"), now);
         }
 
-        // These become the before values for edge detection on the next call.
+        // These become the before values for edge detection, and for holding raised alerts, on the
+        // next call. They are stored before the box below is shown, so a call that arrives while it
+        // is open compares against them and neither logs nor shows the same alert a second time.
         _previousLoadHigh = loadHigh;
         _previousTempHigh = tempHigh;
         _previousInputVoltageHigh = inputVoltageHigh;
@@ -375,6 +425,18 @@
         _previousFrequencyHigh = frequencyHigh;
         _previousBatteryCapacityLow = batteryCapacityLow;
         _previousBatteryVoltageCritical = batteryCritical;
+
+        if (newlyTriggeredAlerts.Count > 0)
+        {
+            // The box is modal and comes last, after the battery voltage case is handled and every
+            // flag is stored, so nothing in this method waits on it being dismissed.
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, newlyTriggeredAlerts),
+                Loc.T("UPS 告警提醒"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
